The clipboard history window cannot be used from the keyboard. The form already asks to see key presses before its controls do, but nothing responds to them. The arrow keys move the list selection, yet the clipboard only changes on a mouse click. Removing an entry needs the right-click menu, and hiding the window needs the Hide button.

Three keys should work. Escape hides the window the same way the Hide button does. While the list has focus, Enter puts the selected entry back on the clipboard the same way a click does. Delete removes the selected entry and keeps a selection, so pressing it again keeps deleting.

The form sets KeyPreview to true in InitializeComponent, but no KeyDown handler is wired up, so that setting has no effect. The list box already reacts to the arrow keys and moves its selection. Putting an entry back on the clipboard, though, happens only in listBox1_Click, which fires on a mouse click and not when the selection changes. A user can arrow to an old entry and still be unable to use it. Removal goes through removeToolStripMenuItem_Click, which is reachable only from the context menu. Hiding goes through btHide_Click.

The three actions already exist as event handlers, each with its own small body. btHide_Click plays the click sound, clears the selection and enables tmrSlideOut. removeToolStripMenuItem_Click plays the sound and removes the item at SelectedIndex if there is one. listBox1_Click plays the sound and then, inside a try block, copies the selected string or bitmap back to the clipboard. It also updates _strClipCurrent or BmpClipCurrent so the next poll does not re-add the entry.

I could call these handlers directly from a key handler, passing null and EventArgs.Empty. That works but is clumsy, and it ties keyboard behaviour to event signatures. Instead I pull each body into a plain private method, HideHistory, RemoveSelected and RestoreSelected, and leave the handlers as thin callers.

For listBox1_Click, the handler keeps its sndbutton.Play() call and then calls RestoreSelected, which starts at the existing try block. The body itself stays as it is. The other two handlers move their whole bodies, including the sound, into the new methods. Mouse behaviour stays exactly the same: same sound, same order, same clipboard calls.

The new CopyPaste_KeyDown handler is wired with KeyDown += next to the Load and mouse handlers in InitializeComponent. Escape is handled first and works wherever focus is inside the form. I think that matches how a hide key is usually expected to behave. It calls HideHistory, which plays the sound, sets SelectedIndex to -1 and enables tmrSlideOut, just like the button.

Enter and Delete act only when listBox1.Focused is true and an entry is selected. Limiting them to the list keeps Enter from doing something surprising when focus is on the track bar or the Hide button. It also keeps Delete from removing an entry the user is not looking at.

Some key routing is worth checking. The list box does not treat Enter or Escape as input keys, so they first reach ProcessDialogKey. The form has no AcceptButton or CancelButton, so as far as I know they are probably not consumed there and still reach the previewed KeyDown. Each handled key sets e.Handled and e.SuppressKeyPress, so the list box and any default beep never see it.

For Delete, I want repeated presses to keep working. RemoveAt on the selected index leaves the list box with no selection, which is why the context-menu path ends with nothing selected. In the key handler, I store the index before calling RemoveSelected. Afterwards I set SelectedIndex to Math.Min(index, listBox1.Items.Count - 1). Take three entries with the first one selected: today Delete does nothing at all. With the new handler, the first entry is removed, the count drops to two, Math.Min(0, 1) gives 0, and the entry that moved up is now selected. With the last of three selected, index 2 and count 2 give Math.Min(2, 1) = 1, so the new last entry is selected. With a single entry, the count becomes zero and Math.Min(0, -1) gives -1. A ListBox accepts -1 as "no selection", so that case needs no special check.

I keep the reselection in the key handler and out of RemoveSelected. The right-click path first selects the entry under the cursor through IndexFromPoint, and moving the selection afterwards would be a change nobody asked for there.

For Enter, the handler plays the sound and calls RestoreSelected, which gives the same result as a click. Say the list holds the string "abc" and _strClipCurrent holds something else. Today, arrowing to "abc" and pressing Enter leaves the clipboard as it was. With the new handler, _strClipCurrent becomes "abc" and Clipboard.SetDataObject("abc") runs. Since "abc" is already listed, nothing is added. A selected bitmap becomes BmpClipCurrent and is set on the clipboard with the persist flag true, exactly as with a click. If the selected text already equals _strClipCurrent, RestoreSelected does nothing beyond the sound, which is also what a click does.

There are a few edge cases. Escape pressed while the window is already below the screen enables tmrSlideOut again. Its tick sees Y at or past the working area's bottom plus 30, so it stops without moving, the same as a second press of the Hide button. Escape pressed during a slide-in can leave both slide timers running, but the Hide button already has that behaviour, and changing the timers is outside this request. I do not check modifier keys, so Shift+Delete also deletes. That seems harmless here.

I also update the class header comment, which describes how the window is shown and hidden, to mention the keys. The new method gets a summary explaining why Enter and Delete depend on the list having focus. A test should drive the KeyDown handler, which is probably easiest through reflection or a derived test form. It should pin down the cases above: Delete removes the selected entry and moves the selection to Math.Min(index, count - 1), ending at -1 on an empty list. Enter on a selected string puts that string on the clipboard without duplicating it in the list. Enter and Delete do nothing when nothing is selected. The existing tests of CompareBitmaps and of item counts are unaffected.

@@ -4,7 +4,8 @@
  * clipboard. Dragging the top bar moves the window, while the form's own mouse handlers share drag
  * and resize flags that are set by hovering near an edge and acted on while the button is held. A
  * left click on the tray icon slides the window up at the right edge of the working area, and Hide
- * slides it back down.
+ * slides it back down. Escape also slides it down, and while the list has focus Enter puts the
+ * selected entry back on the clipboard and Delete removes it.
  */
 using System;
 using System.ComponentModel;
@@ -510,6 +511,15 @@
 
         private void btHide_Click(object sender, EventArgs e)
         {
+            HideHistory();
+        }
+
+        /// <summary>
+        /// Clears the selection and starts the slide down; shared by the Hide button and the
+        /// Escape key.
+        /// </summary>
+        private void HideHistory()
+        {
             sndbutton.Play();
             listBox1.SelectedIndex = -1;
             tmrSlideOut.Enabled = true;
@@ -528,6 +538,14 @@
         // Remove only item selected
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Removes the selected entry, if any; shared by the context menu and the Delete key.
+        /// </summary>
+        private void RemoveSelected()
+        {
             sndbutton.Play();
             if (listBox1.SelectedIndex >= 0)
             {
@@ -550,7 +568,15 @@
         private void listBox1_Click(object sender, EventArgs e)
         {
             sndbutton.Play();
-
+            RestoreSelected();
+        }
+
+        /// <summary>
+        /// Puts the selected entry back on the clipboard; shared by a click on the list and the
+        /// Enter key.
+        /// </summary>
+        private void RestoreSelected()
+        {
             try
             {
                 if (listBox1.SelectedItems.Count > 0)
@@ -591,6 +617,42 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// With KeyPreview on, the form sees keys before its controls. Escape hides the window from
+        /// anywhere in it; Enter and Delete act on the selected entry only while the list has focus,
+        /// so the arrow keys can pick an entry and Enter puts it back on the clipboard as a click does.
+        /// </summary>
+        private void CopyPaste_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                HideHistory();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (!listBox1.Focused || listBox1.SelectedIndex < 0) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                sndbutton.Play();
+                RestoreSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Keeps the selection on the entry that moves into the removed slot, or on the new
+                // last entry, so repeated presses keep deleting; an emptied list gets -1.
+                var index = listBox1.SelectedIndex;
+                RemoveSelected();
+                listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -827,6 +889,7 @@
             Text = ".";
             TopMost = true;
             Load += CopyPaste_Load;
+            KeyDown += CopyPaste_KeyDown;
             MouseDown += CopyPaste_MouseDown;
             MouseMove += CopyPaste_MouseMove;
             MouseUp += CopyPaste_MouseUp;
